The upgrade shop lets a player with no bow spend a skill point on Wide Arrows or Seeking Arrows, and a player with no kick buy Kick Power. Those points are wasted. Arrow upgrades should only be offered and bought after the Bow, and Kick Power only after the Kick.

Today both `GetNextUpgrades` and `BuyUpgrade` find the next level with `GetUpgradeDescription(upgradeType, GetPlayerUpgradeLevel(upgradeType) + 1)`. That is the only condition. Every type starts at level 0 and every chain in the catalogue has a level 1, so `ArrowWidth`, `SeekingArrows` and `KickPower` are on offer from the first skill point. Those upgrades change something the player does not have yet. A new human starts with the sword only, so buying them first spends a point on nothing.

I want one place that decides what "the next level" is. So I am adding a private `getNextUpgrade` that first checks the unlock each dependent type needs: the bow for the two arrow types, and the kick for `KickPower`. If that unlock is still at level 0 it returns null. Both `GetNextUpgrades` and `BuyUpgrade` will call it, so the list shown to the player and the purchase can never disagree.

I am not putting the check into `GetUpgradeDescription`. `UpgradeCollection` probably uses that method to look up bought levels, and it should keep answering plain catalogue questions. I am also not adding a prerequisite field to `UpgradeDescription`, since that type is defined elsewhere. I am leaving `AimTime` unchained, because the catalogue does not clearly tie it to the bow.

`BuyUpgrade` already returns false and changes nothing when the next level is null. A blocked type therefore keeps the skill point and dispatches no `UpgradeCompleted`. I am updating its summary to name this case, and the `GetNextUpgrades` summary as well. The jetpack purchase after one `IncreaseSkillPoints` is unaffected.

Example: a fresh run with one point, then `BuyUpgrade(ArrowWidth)`. Today it finds "Wide Arrows" at level 1, sets the level to 1, drops the points to 0 and returns true. With the check, `BowUnlock` is at 0, so it returns false and the point stays at 1. After buying the Bow and gaining another point, the same call succeeds. On a fresh run, `GetNextUpgrades` no longer lists Wide Arrows, Seeking Arrows or Kick Power.

A test should pin three things: the refused purchase keeps the point, the purchase succeeds after the unlock is bought, and the offered list changes accordingly.

@@ -81,14 +81,31 @@
 	}
 
 	/// <summary>
-	/// The next level of each type that has one, in UpgradeType order.
+	/// The next level of the type, or null if there is none or the type's unlock is not bought yet:
+	/// arrow upgrades need the bow and kick power needs the kick.
+	/// </summary>
+	private UpgradeDescription getNextUpgrade(UpgradeType upgradeType)
+	{
+		if ((upgradeType == UpgradeType.ArrowWidth || upgradeType == UpgradeType.SeekingArrows) && GetPlayerUpgradeLevel(UpgradeType.BowUnlock) == 0)
+		{
+			return null;
+		}
+		if (upgradeType == UpgradeType.KickPower && GetPlayerUpgradeLevel(UpgradeType.KickUnlock) == 0)
+		{
+			return null;
+		}
+		return GetUpgradeDescription(upgradeType, GetPlayerUpgradeLevel(upgradeType) + 1);
+	}
+
+	/// <summary>
+	/// The next level of each type that has one and whose unlock is bought, in UpgradeType order.
 	/// </summary>
 	public List<UpgradeDescription> GetNextUpgrades()
 	{
 		List<UpgradeDescription> result = new List<UpgradeDescription>();
 		foreach (UpgradeType upgradeType in Enum.GetValues(typeof(UpgradeType)))
 		{
-			UpgradeDescription next = GetUpgradeDescription(upgradeType, GetPlayerUpgradeLevel(upgradeType) + 1);
+			UpgradeDescription next = getNextUpgrade(upgradeType);
 			if (next != null)
 			{
 				result.Add(next);
@@ -99,11 +116,12 @@
 
 	/// <summary>
 	/// Spends one skill point on the next level of the type and announces it with UpgradeCompleted.
-	/// Returns false, changing nothing, when no point is left or the type has no next level.
+	/// Returns false, changing nothing, when no point is left, the type has no next level or the
+	/// type's unlock (the bow for arrow upgrades, the kick for kick power) is not bought yet.
 	/// </summary>
 	public bool BuyUpgrade(UpgradeType upgradeType)
 	{
-		UpgradeDescription upgrade = GetUpgradeDescription(upgradeType, GetPlayerUpgradeLevel(upgradeType) + 1);
+		UpgradeDescription upgrade = getNextUpgrade(upgradeType);
 		int skillPoints = GetAvailableSkillPoints();
 		if (upgrade == null || skillPoints <= 0)
 		{
